Implicit casts between integer types treat a value that does not fit in two different ways. A number above the target's maximum is usually refused quietly with null, but one below a signed target's minimum passes the fit check, overflows during conversion and is logged as an error. A byte of 200 sent to SByte, or a negative SByte sent to UInt32, fails the same noisy way with no fit check at all.

Every integer value outside the target's range should be refused with plain null and no logged exception. Values that fit, and the type-only answers, must stay the same.

The implicit tier has two tables. Pairs in the widening table are accepted on type and converted straight away with Convert.ChangeType. Pairs in the narrowing table are also accepted on type, but are converted only after IsNarrowingNumericConversionPossible has passed the actual value. That split is sound as long as the widening table holds only pairs that always fit and the check is exact for the rest. Neither holds today for integers.

The first cause is in the check itself. When source and target are both signed, it reads only the maximum of the target and returns whether the value is at most that maximum. The comment above that comparison admits that a value below the minimum passes too, and that its overflow then surfaces as an exception caught in CastImplicit. So the method answers yes to a question whose answer is no, and leaves an exception handler to correct it.

An Int16 sent to SByte shows the asymmetry. With 200 the present comparison is 200 <= 127, which is false, and the value is refused without an exception. With -200 it is -200 <= 127, which is true, so the conversion goes ahead, overflows, is logged and gives null. With both limits compared, -200 has to satisfy -128 <= -200 as well, fails, and is refused exactly as 200 is. A value of -128 still passes, since both limits are inclusive.

The second cause is in the widening table. Byte lists SByte, UInt16 lists SByte, and SByte lists UInt32 and UInt64, yet none of those targets holds every value of its source. The table's own comment uses a byte 200 sent to SByte as its example of a throwing entry. Mending only the lower bound would leave these four pairs untouched, because the widening route never asks about the value. They have to move to the narrowing table.

Moving them does not alter what is accepted on type. Both tables are documented as pairs CanCastImplicit accepts on type alone, so Byte to SByte is still accepted; only the moment of conversion gains a value check. A Byte 100 sent to SByte satisfies -128 <= 100 <= 127 and converts as before. A Byte 200 fails the upper comparison and yields null with no overflow. An SByte -1 sent to UInt32 fails 0 <= -1, while an SByte 5 passes and becomes 5.

For the check I could add a minimum to the signed pair and keep the four sign combinations. That is the smallest repair, but the gap exists because each combination carries its own comparison: one uses Int64, another tests for negatives and then uses UInt64, a third widens a signed maximum, and only the last reads both limits. I prefer one rule for all integer pairs, so that there is no combination left to forget.

Decimal makes that rule possible. It represents every value of the eight integer types exactly, from the Int64 minimum to the UInt64 maximum of 18446744073709551615, so value and limits can sit in one type without rounding or sign trouble. Double would not do, because it cannot tell neighbouring large Int64 values apart. Int64 and UInt64 each lose one end of the range, which is why the present code needs separate paths in the first place.

The extremes deserve care. A UInt64 of 9223372036854775807 sent to Int64 equals the maximum and must pass, and one more must be refused; in decimal both comparisons are exact. An Int64 minimum sent to Int32 is far below -2147483648 and is refused. An unsigned source now also has its signed target's minimum compared, which is harmless, since a value of zero or more always exceeds a negative minimum.

Enum targets need one small precaution. Type.GetTypeCode reports the underlying integer code for an enum, so an enum can reach this branch, but an enum type declares no MinValue or MaxValue, and the reflection lookup then ends in a NullReferenceException. Today a negative source with an unsigned target returns before any limit is read. To keep that case quiet, I take the limits from the underlying type when the target is an enum. An integer that fits an enum's range still does not become an enum here, because Convert.ChangeType does not make that conversion; I leave that alone.

One entry looks like an obvious leftover and is not. SByte lists itself as a widening target, which seems pointless when identical types probably get answered earlier. An enum based on SByte carries the same type code, though, so that entry is its route to a plain SByte. It always fits, so it stays where it is. I remove only the two unsigned targets from that row.

Once integer pairs share one comparison, UnsignedTypes has no remaining purpose: only the branches that disappear distinguish unsigned types. I drop it rather than keep a set that suggests a distinction the code no longer makes. SignedTypes stays, because the handling of fractional sources still consults it. The comment on these groups speaks of four of them, so it has to change, and so does the GetMinValue comment that credits only the unsigned and fractional branches.

I keep the scope to integer pairs. Single to Decimal sits in the widening table and can also throw, for a value beyond the Decimal range, but the limits of Single and Decimal do not line up neatly, and a boundary check there needs its own decision about rounding. The table comment should name that entry openly, so that nobody reads the table as a promise covering it.

What callers can notice is narrow. The returned value is null in every case that returns null today, and in-range results are the same; the difference is that an out-of-range integer no longer produces an error line from the implicit cast. The four moved pairs pay for a reflection lookup of two limits, which is small next to throwing an exception. The binder template goes through CanCastParse and CastParse, which probably never touch these tables.

Tests should pin the limits on both sides: Int16 to SByte at -129, -128, 127 and 128, Byte to SByte at 127 and 128, UInt16 to SByte at the same two values, and SByte to UInt32 and UInt64 at -1 and 0. UInt64 to Int64 around the Int64 maximum guards the decimal comparison. Each refusal should give null with nothing written to XLog, and CanCastImplicit should still return true for the four moved pairs. An SByte-based enum cast to SByte is worth one more case.

@@ -16,14 +16,16 @@
 	public static class XCast {
 		/// <summary>
 		/// Widening table: for a source TypeCode, the target codes CanCastImplicit accepts on type
-		/// alone, with no value check. CastImplicit converts these with Convert.ChangeType, which
-		/// can still throw for an entry whose value does not fit. For example, a byte 200 sent to
-		/// SByte throws OverflowException, which is caught and logged, and null is returned. Keys
+		/// alone, with no value check. CastImplicit converts these with Convert.ChangeType. Every
+		/// integer target listed for an integer source can hold the whole range of that source, so
+		/// these pairs never overflow. An integer pair that depends on the value belongs in
+		/// ImplicitNarrowingNumericConversions instead. Single to Decimal can still throw for a
+		/// value outside the Decimal range, which is caught and logged, and null is returned. Keys
 		/// with empty sets, such as Char or String, have no numeric route.
 		/// </summary>
 		private static readonly Dictionary<TypeCode, HashSet<TypeCode>> ImplicitNumericConversions = new Dictionary<TypeCode, HashSet<TypeCode>> {
 			{ TypeCode.Boolean, new HashSet<TypeCode> () },
-			{ TypeCode.Byte, new HashSet<TypeCode> { TypeCode.Decimal, TypeCode.Double, TypeCode.Single, TypeCode.Int32, TypeCode.Int64, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64, TypeCode.SByte, TypeCode.Int16 } },
+			{ TypeCode.Byte, new HashSet<TypeCode> { TypeCode.Decimal, TypeCode.Double, TypeCode.Single, TypeCode.Int32, TypeCode.Int64, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64, TypeCode.Int16 } },
 			{ TypeCode.Char, new HashSet<TypeCode> () },
 			{ TypeCode.DateTime, new HashSet<TypeCode> () },
 			{ TypeCode.DBNull, new HashSet<TypeCode> () },
@@ -33,10 +35,10 @@
 			{ TypeCode.Int16, new HashSet<TypeCode> { TypeCode.Single, TypeCode.Int32, TypeCode.Int64, TypeCode.Double, TypeCode.Decimal } },
 			{ TypeCode.Int32, new HashSet<TypeCode> { TypeCode.Int64, TypeCode.Double, TypeCode.Single, TypeCode.Decimal } },
 			{ TypeCode.Int64, new HashSet<TypeCode> { TypeCode.Double, TypeCode.Decimal } },
-			{ TypeCode.SByte, new HashSet<TypeCode> { TypeCode.Decimal, TypeCode.Double, TypeCode.Single, TypeCode.Int32, TypeCode.Int64, TypeCode.UInt32, TypeCode.UInt64, TypeCode.SByte, TypeCode.Int16 } },
+			{ TypeCode.SByte, new HashSet<TypeCode> { TypeCode.Decimal, TypeCode.Double, TypeCode.Single, TypeCode.Int32, TypeCode.Int64, TypeCode.SByte, TypeCode.Int16 } },
 			{ TypeCode.Single, new HashSet<TypeCode> { TypeCode.Double, TypeCode.Decimal } },
 			{ TypeCode.String, new HashSet<TypeCode> () },
-			{ TypeCode.UInt16, new HashSet<TypeCode> { TypeCode.Single, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Double, TypeCode.Decimal, TypeCode.SByte } },
+			{ TypeCode.UInt16, new HashSet<TypeCode> { TypeCode.Single, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Double, TypeCode.Decimal } },
 			{ TypeCode.UInt32, new HashSet<TypeCode> { TypeCode.Int64, TypeCode.UInt64, TypeCode.Double, TypeCode.Single, TypeCode.Decimal } },
 			{ TypeCode.UInt64, new HashSet<TypeCode> { TypeCode.Single, TypeCode.Double, TypeCode.Decimal } }
 		};
@@ -44,11 +46,14 @@
 		/// Narrowing table: pairs CanCastImplicit accepts on type alone, but CastImplicit only
 		/// converts them when IsNarrowingNumericConversionPossible passes for the actual value. An
 		/// Int32 42 sent to Byte gives 42. An Int32 300 fails the check (300 &gt; 255), so
-		/// CastImplicit falls through to the operator caches and returns null.
+		/// CastImplicit falls through to the operator caches and returns null. A value below the
+		/// target minimum, such as an Int16 -200 sent to SByte, is refused the same way. Pairs of
+		/// equal or larger size belong here too when only the sign can make a value unfit, such as
+		/// Byte to SByte or SByte to UInt64.
 		/// </summary>
 		private static readonly Dictionary<TypeCode, HashSet<TypeCode>> ImplicitNarrowingNumericConversions = new Dictionary<TypeCode, HashSet<TypeCode>> {
 			{ TypeCode.Boolean, new HashSet<TypeCode> () },
-			{ TypeCode.Byte, new HashSet<TypeCode> () },
+			{ TypeCode.Byte, new HashSet<TypeCode> { TypeCode.SByte } },
 			{ TypeCode.Char, new HashSet<TypeCode> () },
 			{ TypeCode.DateTime, new HashSet<TypeCode> () },
 			{ TypeCode.DBNull, new HashSet<TypeCode> () },
@@ -58,21 +63,22 @@
 			{ TypeCode.Int16, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.SByte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 } },
 			{ TypeCode.Int32, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.SByte, TypeCode.Int16, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 } },
 			{ TypeCode.Int64, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.SByte, TypeCode.Int16, TypeCode.Int32, TypeCode.Single, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 } },
-			{ TypeCode.SByte, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.UInt16 } },
+			{ TypeCode.SByte, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 } },
 			{ TypeCode.Single, new HashSet<TypeCode> { TypeCode.Double } },
 			{ TypeCode.String, new HashSet<TypeCode> () },
-			{ TypeCode.UInt16, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.Int16 } },
+			{ TypeCode.UInt16, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.SByte, TypeCode.Int16 } },
 			{ TypeCode.UInt32, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.SByte, TypeCode.Int16, TypeCode.Int32, TypeCode.UInt16, TypeCode.UInt32 } },
 			{ TypeCode.UInt64, new HashSet<TypeCode> { TypeCode.Byte, TypeCode.SByte, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.UInt16, TypeCode.UInt32 } }
 		};
 		/// <summary>
-		/// These four groups choose the branch in IsNarrowingNumericConversionPossible. Decimal,
-		/// Double and Single appear in SignedTypes as well as FractionalTypes.
+		/// These three groups choose the branch in IsNarrowingNumericConversionPossible. Integer
+		/// pairs share one range check whatever their signs, so SignedTypes is consulted only for
+		/// fractional sources. Decimal, Double and Single appear in SignedTypes as well as
+		/// FractionalTypes.
 		/// </summary>
 		private static readonly HashSet<TypeCode> FractionalTypes = new HashSet<TypeCode> { TypeCode.Decimal, TypeCode.Double, TypeCode.Single };
 		private static readonly HashSet<TypeCode> IntegerTypes = new HashSet<TypeCode> { TypeCode.Byte, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.SByte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 };
 		private static readonly HashSet<TypeCode> SignedTypes = new HashSet<TypeCode> { TypeCode.Decimal, TypeCode.Double, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.SByte, TypeCode.Single };
-		private static readonly HashSet<TypeCode> UnsignedTypes = new HashSet<TypeCode> { TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 };
 		/// <summary>
 		/// Any pair of codes both in this set counts as explicitly castable, and Convert.ChangeType
 		/// does the work. Boolean to Int32 gives 1, while Char to Double throws
@@ -501,52 +507,17 @@
 
 			if (XCast.IntegerTypes.Contains (fromTypeCode)) {
 				if (XCast.IntegerTypes.Contains (toTypeCode)) {
-					if (XCast.SignedTypes.Contains (fromTypeCode)) {
-						if (XCast.SignedTypes.Contains (toTypeCode)) {
-							// Only the upper bound is compared, so an Int32 -5 sent to Int16
-							// passes (-5 <= 32767). A value below the target minimum passes too,
-							// and its overflow then appears as the exception caught in
-							// CastImplicit.
-							Int64 _from = Convert.ToInt64 (from);
-							Int64 _toMax = Convert.ToInt64 (XCast.GetMaxValue (to));
-
-							return _from <= _toMax;
-						} else if (XCast.UnsignedTypes.Contains (toTypeCode)) {
-							// Negative values never fit an unsigned target. Int16 -1 sent to Byte
-							// is false, while Int32 200 sent to Byte compares 200 <= 255 and is
-							// true.
-							Int64 _fromN = Convert.ToInt64 (from);
-							if (_fromN >= 0) {
-								UInt64 _from = Convert.ToUInt64 (from);
-								UInt64 _toMax = Convert.ToUInt64 (XCast.GetMaxValue (to));
-
-								return _from <= _toMax;
-							} else {
-								return false;
-							}
-						} else {
-							return false;
-						}
-					} else if (XCast.UnsignedTypes.Contains (fromTypeCode)) {
-						if (XCast.SignedTypes.Contains (toTypeCode)) {
-							// The signed maximum is widened to UInt64 for the comparison. UInt32
-							// 40000 sent to Int16 compares 40000 > 32767 and is false.
-							UInt64 _from = Convert.ToUInt64 (from);
-							UInt64 _toMax = Convert.ToUInt64 (XCast.GetMaxValue (to));
-
-							return _from <= _toMax;
-						} else if (XCast.UnsignedTypes.Contains (toTypeCode)) {
-							UInt64 _from = Convert.ToUInt64 (from);
-							UInt64 _toMax = Convert.ToUInt64 (XCast.GetMaxValue (to));
-							UInt64 _toMin = Convert.ToUInt64 (XCast.GetMinValue (to));
-
-							return _toMin <= _from && _from <= _toMax;
-						} else {
-							return false;
-						}
-					} else {
-						return false;
-					}
+					// Decimal holds every value of all eight integer types exactly, so one
+					// comparison serves each mix of signed and unsigned. Int16 -200 sent to SByte
+					// fails the lower bound (-128), Int16 -1 sent to Byte fails it too (0), and
+					// UInt32 40000 sent to Int16 fails the upper bound (32767).
+					// An enum has no MinValue or MaxValue, so its underlying type supplies them.
+					Type _rangeType = to.IsEnum ? Enum.GetUnderlyingType (to) : to;
+					Decimal _from = Convert.ToDecimal (from);
+					Decimal _toMax = Convert.ToDecimal (XCast.GetMaxValue (_rangeType));
+					Decimal _toMin = Convert.ToDecimal (XCast.GetMinValue (_rangeType));
+
+					return _toMin <= _from && _from <= _toMax;
 				} else if (XCast.FractionalTypes.Contains (toTypeCode)) {
 					return true;
 				} else {
@@ -633,8 +604,8 @@
 		/// <returns>The minimum value.</returns>
 		/// <param name="type">Type.</param>
 		private static object GetMinValue (Type type) {
-			// Same lookup as GetMaxValue, for MinValue. The unsigned and fractional branches use
-			// it for their lower bound.
+			// Same lookup as GetMaxValue, for MinValue. The integer and fractional branches use it
+			// for their lower bound.
 			return type.GetField ("MinValue", BindingFlags.Public | BindingFlags.Static).GetValue (null);
 		}
 	}
